Clicking the edit or delete button inside a drop-down item only raises an event, and the list stays open unless the subscriber closes it. When that subscriber opens a dialog, the list can sit over it. Screens should be able to ask, from XAML or code, for the list to close before the subscriber runs. Screens that don't ask must behave as they do today.

EditButton_Click and DelButton_Click do one thing each: if the matching public event has a subscriber, they pass the sender and the args on. Neither touches the drop-down, so after a click on an item's button the list is left as it was, which in practice means open. A subscriber that shows an editor or a confirmation box then works with the list still hanging over the screen, and every such screen has to remember to close it by hand.

I want this to be a setting on the control, off by default. Closing unconditionally would be shorter, but a screen that deletes several entries in a row probably relies on the list staying open, so existing users must see no difference. Leaving it to subscribers is also possible, but the sender they receive is the button, so they need a separate reference to the combo box just to close it. A bool dependency property next to SelectedText fits better, because it can be set in XAML, in a style or through a binding.

The order matters. If the list closed after the event, a subscriber that calls ShowDialog would block the handler and the list would stay up for as long as the dialog did, which is the very case I care about. So the close comes first, before the null check. That also means the setting applies when nobody subscribes, which keeps its meaning simple: the click closes the list. I close through SetCurrentValue on IsDropDownOpenProperty rather than a plain assignment, so that a binding or style value on that property is not replaced by a local one.

Take a click on an item's delete button with the list open. Today IsDropDownOpen is true when the subscriber runs and still true afterwards. With CloseOnItemButtonClick left at false the result is the same. With it set to true, IsDropDownOpen is already false when the subscriber is called, and the sender and args are the same objects as before. A screen that opts in and also listens for DropDownClosed will probably see that event ahead of the button's event, which is worth knowing but follows from the chosen order. The add button's event is outside this setting, since the request is about the buttons inside items.

One oddity sits in these same handlers: EditButton_Click raises ButtonDeleteClick, and DelButton_Click raises ButtonEditClick. Subscribers may have been wired to match, so I leave that pairing alone; it deserves its own decision. Because both handlers get the same close step, the setting works whichever way round they are. A test should pin the default of false with the list still open after a click, and, with the setting on, that IsDropDownOpen reads false inside the subscriber for each of the two buttons.

@@ -46,6 +46,19 @@
             get { return (string)GetValue(SelectedTextProperty); }
             set { SetValue(SelectedTextProperty, value); }
         }
+
+        public static readonly DependencyProperty CloseOnItemButtonClickProperty =
+            DependencyProperty.Register("CloseOnItemButtonClick", typeof(bool), typeof(JwComboBoxSearch), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 点击菜单项的编辑或删除按钮时，是否先收起下拉框，默认不收起
+        /// </summary>
+        public bool CloseOnItemButtonClick
+        {
+            get { return (bool)GetValue(CloseOnItemButtonClickProperty); }
+            set { SetValue(CloseOnItemButtonClickProperty, value); }
+        }
+
         public event RoutedEventHandler ButtonAddClick;
         /// <summary>
         /// 编辑按钮
@@ -144,8 +157,24 @@
                 ItemBorderMouseDown(sender, e);
             }
         }
+
+        /// <summary>
+        /// 按设置收起下拉框
+        /// </summary>
+        private void CloseDropDownIfRequested()
+        {
+            // Called before the public event is raised, so a subscriber that shows a modal dialog
+            // does not leave the list open behind it. SetCurrentValue keeps any binding on
+            // IsDropDownOpen in place.
+            if (CloseOnItemButtonClick)
+            {
+                SetCurrentValue(IsDropDownOpenProperty, false);
+            }
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseDropDownIfRequested();
             if (ButtonDeleteClick != null)
             {
                 ButtonDeleteClick(sender, e);
@@ -158,6 +187,7 @@
         /// <param name="e"></param>
         private void DelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseDropDownIfRequested();
             if (ButtonEditClick != null)
             {
                 ButtonEditClick(sender, e);
